The navigation and eraser pair keys on the Stream Deck step to the other tool when their current one is already active, but the four shape tools have nothing similar, so reaching all of them costs four keys. Support a key whose tool argument is `ShapeCycle`. It shows the last used shape and selects it. If a shape is already active, it moves on to the next: Rectangle, Circle, Line, Arrow, then round again. An optional `shapeCycleTools` list in the settings should limit which shapes the key offers. Existing keys and saved settings must behave as before.

The settings class already holds everything a shape key needs except the decision itself. There is a remembered shape, `_selectedShapeTool`, starting at Rectangle, next to the remembered eraser. The difference is that `ResolveDisplayedTool` only translates `NavigationPair` and `EraserPair` into a remembered tool. The shape memory is never consulted there, so no key argument can mean "whichever shape I used last".

Today an argument of `ShapeCycle` simply falls through. `ResolveDisplayedTool("ShapeCycle")` takes the default arm and returns the text "ShapeCycle". `ResolveCommandTool("ShapeCycle", "Pen")` gets the same text as its target, finds that it differs from Pen, and returns it. That is not one of the four shape names, so the dispatcher probably has nothing to run for it. Giving this argument a meaning therefore takes nothing away from a key that works now.

I want the shape key to feel like the pair keys, with one deliberate difference. A pair key starts from the remembered tool and switches only if that tool is active. With two members, the remembered and the other tool are all there is, so this works out. With four shapes it does not: if the active tool is Line while the memory still says Rectangle, starting from the memory would jump back to Rectangle rather than move on.

So for `ShapeCycle` the active tool comes first. If it is a shape, the press advances from it; if it is anything else, the press selects what the key displays. That matches the documented preference of `ResolveShapeTool`, which also puts an active shape ahead of the remembered one. The branch has to sit at the top of `ResolveCommandTool`, because the existing comparison returns the target as soon as it differs from the current tool, and that would catch exactly the Line case above.

Two concrete inputs show the result. With Circle remembered and Pen active, `ResolveCommandTool("ShapeCycle", "Pen")` returns "ShapeCycle" today and will return "Circle". With Arrow active, the present lines again return "ShapeCycle", while the new ones step past the end of the order and return "Rectangle". A plain argument such as "Pen" skips the new branch and reaches the same comparison as before.

The order needs a single home. `IsShapeTool` currently spells out the four names in a pattern, and a separate list for cycling would be a second place to keep in step. I prefer one ordered array, `ShapeToolOrder`, with `IsShapeTool` asking whether the name is in it. `Array.IndexOf` on strings compares exactly and case-sensitively, as the pattern does, and gives -1 for null, so the answers are identical. The command dispatcher calls `IsShapeTool` with tool names, and it gets the same true or false as now.

Stepping is then index arithmetic: add one and take the remainder by the array length. Arrow at index 3 goes to index 0. I could write the four transitions as a switch instead, in the manner of the pair keys, but that would state the order twice again, and a fifth shape would need changes in both places.

Four steps is a long way round for someone who only draws rectangles and arrows, hence the optional `shapeCycleTools` list. Its setter coerces, as the file header says the string setters do. It walks `ShapeToolOrder` and keeps the names that the incoming list contains, which drops unknown names and duplicates in one go and fixes the order. A list of "Arrow", "Rectangle", "Arrow" and "Star" is stored as Rectangle, Arrow.

A list with fewer than two usable shapes cannot cycle, so it is stored as null, and null means all four. I considered honouring a single entry, but a key with one shape is just an ordinary tool key, and an empty list would leave the key with nothing to select. This rule is also what makes the search loop safe: when a list is present it always contains a known shape, so walking the full order reaches one within a single round.

A restricted list raises the question of a remembered or active shape outside it. Say the list is Rectangle and Arrow while Circle is remembered. The key must not display Circle, so `ResolveCycleShape` walks forward from Circle, skips Line and settles on Arrow. The display and the press from a non-shape tool use the same path, so the key always selects what it shows in that case. With Rectangle active, the same walk starts at Circle and also ends at Arrow; with Arrow active it goes to Rectangle.

On the storage side the new property is nullable and is omitted from the JSON when null. Settings files that never mention it load with all four shapes, and saving them does not introduce a new entry. The property is exposed as a read-only list and the setter always builds its own array, so a caller holding on to the list it passed in cannot later empty it behind the loop. The helper also copies the field to a local before walking, so a concurrent assignment cannot change the list halfway through.

`RememberExecutedTool` needs the matching case, otherwise a `ShapeCycle` press would never report a changed setting through that path. It accepts any of the four shapes, even one outside the restricted list, since the memory describes what was last used rather than what this key offers. The dispatcher already assigns `SelectedShapeTool` when it handles a shape request. If that happens on the same settings object first, this method returns false because nothing changed any more, which fits its documented meaning. It still has to be checked that the dispatcher's own update leads to a save.

I also need to check outside this class that the profile handling accepts `ShapeCycle` as an argument, and that the key's label and icon come from the resolved tool. Both probably follow from how the pair arguments are treated. I am not adding such a key to the default layout: that would alter what existing users see, and the request is only for the argument to be supported.

Tests should pin the full round from each of the four shapes, the Pen case with a remembered shape, and the case where the active and remembered shapes differ. For the list they should cover reordering, unknown names, duplicates, one entry, an empty list and null, plus a remembered shape outside the list. `RememberExecutedTool` should return true once for a new shape, false when repeated, and false for Pen. Serialising default settings should produce no `shapeCycleTools` entry, and the pair arguments deserve a regression check for both display and press.

@@ -1,11 +1,14 @@
 /*
  * Holds the persisted Stream Deck preferences; the string and numeric setters coerce incoming
  * values into allowed sets or ranges. It also remembers which member of each two-tool pair key
- * (navigation, eraser) was last used, and decides what a pair key press selects. The Profile
+ * (navigation, eraser) and which shape tool was last used, and decides what a press on a pair key
+ * or a shape cycle key selects. The Profile
  * property replaces a missing or outdated built-in profile with a fresh factory default and keeps
  * the replaced one in PreviousProfile.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CallaVia.Studio.Services.StreamDeck;
@@ -21,6 +24,12 @@
     private string _selectedNavigationTool = "Interact";
     private string _selectedEraserTool = "VectorEraser";
     private string _selectedShapeTool = "Rectangle";
+    private IReadOnlyList<string>? _shapeCycleTools;
+    /// <summary>
+    /// Every shape tool, in the order in which a ShapeCycle key steps through them. After the last
+    /// one the key starts again at the first.
+    /// </summary>
+    private static readonly string[] ShapeToolOrder = { "Rectangle", "Circle", "Line", "Arrow" };
     /// <summary>
     /// Volatile so the Profile getter sees the latest reference written by another thread. The
     /// getter copies it to a local before checking it.
@@ -42,7 +51,47 @@
     [JsonPropertyName("circleHasFill")]
     public bool? CircleHasFill { get; set; }
 
-    internal static bool IsShapeTool(string? tool) => tool is "Rectangle" or "Circle" or "Line" or "Arrow";
+    /// <summary>
+    /// Optional subset of the shapes that a ShapeCycle key offers. For example, Rectangle and Arrow
+    /// make the key alternate between those two. Null means all four shapes.
+    /// </summary>
+    [JsonPropertyName("shapeCycleTools")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? ShapeCycleTools
+    {
+        get => _shapeCycleTools;
+        // Unknown names and duplicates are dropped, and the rest is stored in ShapeToolOrder order.
+        // A cycle needs at least two members, so a shorter list is stored as null.
+        set
+        {
+            string[]? kept = value is null
+                ? null
+                : ShapeToolOrder.Where(tool => value.Contains(tool)).ToArray();
+            _shapeCycleTools = kept is { Length: > 1 } ? kept : null;
+        }
+    }
+
+    internal static bool IsShapeTool(string? tool) => Array.IndexOf(ShapeToolOrder, tool) >= 0;
+
+    /// <summary>
+    /// The shape after the given one in ShapeToolOrder; Arrow is followed by Rectangle.
+    /// </summary>
+    private static string NextShapeTool(string tool)
+        => ShapeToolOrder[(Array.IndexOf(ShapeToolOrder, tool) + 1) % ShapeToolOrder.Length];
+
+    /// <summary>
+    /// Returns the given shape when the cycle offers it, otherwise the next one that it does offer.
+    /// For example, Circle gives Arrow when only Rectangle and Arrow are offered.
+    /// </summary>
+    private string ResolveCycleShape(string tool)
+    {
+        IReadOnlyList<string>? offered = _shapeCycleTools;
+        if (offered is null) return tool;
+        // Ends within one round, because a stored list always holds at least two known shapes.
+        while (!offered.Contains(tool))
+            tool = NextShapeTool(tool);
+        return tool;
+    }
 
     /// <summary>
     /// Prefers the active tool when it is a shape, then the remembered shape, then Rectangle. For
@@ -95,14 +144,16 @@
     }
 
     /// <summary>
-    /// Pair arguments show the remembered member of the pair. Other arguments are returned as they
-    /// are, null included.
+    /// Pair arguments show the remembered member of the pair. ShapeCycle shows the remembered shape,
+    /// or the next offered one when ShapeCycleTools leaves it out. Other arguments are returned as
+    /// they are, null included.
     /// </summary>
     internal string ResolveDisplayedTool(string? configuredArgument)
         => configuredArgument switch
         {
             "NavigationPair" => SelectedNavigationTool,
             "EraserPair" => SelectedEraserTool,
+            "ShapeCycle" => ResolveCycleShape(SelectedShapeTool),
             _ => configuredArgument!
         };
 
@@ -110,9 +161,20 @@
     /// Pressing a pair key whose remembered tool is already active switches to the other member.
     /// For example, NavigationPair with Interact both remembered and current gives Selection. A
     /// non-pair tool is returned even when it is already active.
+    /// ShapeCycle moves on from the active shape, whichever one is remembered. For example, Line
+    /// gives Arrow. When no shape is active, it selects the displayed one.
     /// </summary>
     internal string ResolveCommandTool(string? configuredArgument, string? currentTool)
     {
+        // Handled before the comparison below, which would return the remembered shape whenever
+        // another shape is active.
+        if (configuredArgument == "ShapeCycle")
+        {
+            return IsShapeTool(currentTool)
+                ? ResolveCycleShape(NextShapeTool(currentTool!))
+                : ResolveDisplayedTool(configuredArgument);
+        }
+
         string target = ResolveDisplayedTool(configuredArgument);
         if (!string.Equals(target, currentTool, StringComparison.Ordinal)) return target;
         return configuredArgument switch
@@ -124,11 +186,20 @@
     }
 
     /// <summary>
-    /// Returns true only when the executed tool belongs to the pair named by the argument and
-    /// differs from the remembered one, that is, when a setting actually changed.
+    /// Returns true only when the executed tool belongs to the pair or shape cycle named by the
+    /// argument and differs from the remembered one, that is, when a setting actually changed.
     /// </summary>
     internal bool RememberExecutedTool(string? configuredArgument, string executedTool)
     {
+        // Any shape is remembered here, including one that ShapeCycleTools leaves out.
+        if (configuredArgument == "ShapeCycle"
+            && IsShapeTool(executedTool)
+            && SelectedShapeTool != executedTool)
+        {
+            SelectedShapeTool = executedTool;
+            return true;
+        }
+
         if (configuredArgument == "NavigationPair"
             && (executedTool is "Interact" or "Selection")
             && SelectedNavigationTool != executedTool)
